The animal filter combos only list records for a fixed set of subspecies names. Subspecies that come from saved records under any other name still show up in the combo, but picking one empties the list, and the tab caption keeps the previous filter's text and count. Deleting a record while a subspecies filter is active also throws the filter away and jumps back to the whole group, even when records of that subspecies remain. Every entry the combos offer should filter the list, and a filter in use should survive a deletion while it still matches records.

Today cbAmphibianSelected, cbInvertSelected and cbReptileSelected each clear listView1 and then switch on the selected combo text. Each case passes the same string it matched, together with the type name, to listIndividualAnimals. The group entries "Amphibians", "Invertebrates" and "Reptiles" are cases like any other. The default branch does nothing at all.

The combos are not limited to those case labels. UpdateListbox adds every distinct SubSpecies it finds in AmphList, InvList or RepList, and it runs on every load and every save. A record whose SubSpecies is, say, "Axolotl" or "Monitor" therefore puts that name in the combo. Choosing it reaches the default branch and leaves the list cleared. Because listIndividualAnimals is never called, tabPage1's caption is also never rewritten, so the tab might still read "Frog (3)" above an empty list. The doc comment on cbAmphibianSelected even describes this as intended behaviour, but it is really a gap. The combo offers a choice that can never show anything.

The cases add no value. Every one of them forwards the selected text unchanged. listIndividualAnimals already tells the group entry from a subspecies: it matches when SubSpecies equals item or when item equals the group name. So the whole switch collapses to one call, listIndividualAnimals(cbAmphibian.SelectedItem.ToString(), "Amphibian"), and the same holds for the other two types. Every built-in entry behaves exactly as before, since the same string reaches the same method.

I considered keeping the switch and passing the selected text in the default branch instead of leaving it empty. That keeps about a hundred lines that all do the same thing. Every new subspecies label would also still need a new case for no reason. I also considered one helper that takes the combo as a parameter. I keep the three calls inline instead, because the combos are only ever used here through SelectedItem and Items, and I do not want this to depend on their exact control type.

One edge case changes. A record saved with an empty SubSpecies adds an empty entry to the combo. Choosing it now lists the records whose SubSpecies is empty, and the caption reads " (n)". Before, the list simply went blank. I think showing those records is the honest outcome. The SelectedItem.ToString() call stays as it is, so a null selection fails exactly as it does now. This change does not touch that.

The second half concerns DeleteRecord. For each selected row it finds the record by Name and Tag. It then removes the record's SubSpecies from the combo, removes the record, saves (the save's UpdateListbox call re-adds the SubSpecies if other records still use it), clears the display, disables tabControl2 and sets the combo to its group entry. After the loop it reloads the file and re-runs the selected filter. The filter that comes back is therefore always the whole group. Someone working through the "Snake" filter who deletes one snake is sent back to "Reptiles (n)" and has to pick "Snake" again. That is a real loss once any subspecies can be filtered on, because deleting from a filtered view is the natural way to tidy one subspecies.

The group entry is set inside the loop for a reason. Removing the selected subspecies from the combo's Items leaves the combo with no selection, and cb*Selected calls SelectedItem.ToString(). So I keep that assignment as a safe placeholder. I also capture each combo's SelectedItem before the foreach starts, as amphibianFilter, invertFilter and reptileFilter, and keep them as plain objects. After the loop, once Setup*Record has reloaded the file (and UpdateListbox has run again), the remembered filter is selected again if the combo still contains it. Only then does cb*Selected rebuild the list. If the last record of that subspecies was deleted, the entry is gone from the combo and the group entry set in the loop stays, which is the sensible fallback.

It has to be a Contains check against the combo rather than a check against the records. The combo is what the user picks from. Thanks to UpdateListbox, after a deletion it holds the deleted subspecies exactly while some record carries it. When the captured filter was the group entry itself, Contains is true and selecting it again changes nothing. The restore runs only for a type whose flag is set. A type with no deletions keeps whatever selection it had, and its captured value goes unused.

Take the "Snake" filter with three snakes among ten reptiles. Deleting one snake today removes "Snake" from cbReptile, saves (which re-adds "Snake"), selects "Reptiles", reloads and relists as "Reptiles (9)". With the new lines, reptileFilter holds "Snake", the combo contains "Snake" again after the save, so "Snake" is selected and the list rebuilds as "Snake (2)". If all three snakes are selected and deleted, the last save leaves no snake record, "Snake" is not re-added, the group entry stays and the caption reads "Reptiles (7)".

For a custom subspecies: with two records whose SubSpecies is "Axolotl", choosing "Axolotl" in cbAmphibian today gives an empty list under the old caption. With the new lines it lists both and captions the tab "Axolotl (2)". Choosing "Frog" gives the same rows and caption as before, because the same string reaches listIndividualAnimals.

Callers elsewhere rely on these entry points. The wizards call SaveAmphibianList followed by cbAmphibianSelected (and the invertebrate and reptile equivalents), and other parts of the form call cbInvertSelected, cbReptileSelected and cbAmphibianSelected directly. All three keep their names, signatures and public visibility, and for every built-in entry they produce the same list and caption as now. DeleteRecord's prompt, default button, save calls and the disabling of tabControl2 do not change either.

Several comments have to change with the behaviour. The three cb*Selected summaries no longer claim that an unmatched entry leaves the list empty. The DeleteRecord summary gains a sentence about keeping the filter. The comment inside the amphibian branch now explains that the group entry is only a placeholder until the restore. The closing example now relists under the kept filter when that filter still matches, instead of always under "Reptiles (n)".

A test should check three things. First, a record with a subspecies outside the old case labels is listed when its combo entry is selected, and the tab caption carries that name and count. Second, deleting one of several records of a filtered subspecies keeps the combo on that subspecies and lists the remaining ones. Third, deleting the last record of a filtered subspecies falls back to the group entry and lists every record of the type. A regression check on "Amphibians" and one built-in subspecies confirms those captions are unchanged.

@@ -263,130 +263,38 @@
 
 		/// <summary>
 		/// Clears listView1 and refills it for the selected amphibian entry. "Amphibians" lists
-		/// every amphibian, and a named subspecies lists only matching records. Any entry without a
-		/// case here, such as a subspecies added by UpdateListbox under another name, leaves the
-		/// list empty.
+		/// every amphibian, and any other entry is taken as a subspecies name and lists only the
+		/// records with that SubSpecies. This includes subspecies that UpdateListbox adds from the
+		/// saved records, so every entry the combo offers can be filtered on.
 		/// </summary>
 		public void cbAmphibianSelected()
 		{
 			listView1.Items.Clear();
-			switch(cbAmphibian.SelectedItem.ToString())
-			{
-				case "Amphibians":
-					listIndividualAnimals("Amphibians", "Amphibian");
-					break;
-				case "Caecilian":
-					listIndividualAnimals("Caecilian", "Amphibian");
-					break;
-				case "Frog":
-					listIndividualAnimals("Frog", "Amphibian");
-					break;
-				case "Newt":
-					listIndividualAnimals("Newt", "Amphibian");
-					break;
-				case "Salamander":
-					listIndividualAnimals("Salamander", "Amphibian");
-					break;
-				case "Toad":
-					listIndividualAnimals("Toad", "Amphibian");
-					break;
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Works like cbAmphibianSelected over InvList. "Invertebrates" lists every record, each
-		/// case lists one subspecies, and an unmatched entry leaves the list empty.
+			// The selected text is passed on unchanged; listIndividualAnimals treats the group
+			// entry as every record and anything else as a SubSpecies to match.
+			listIndividualAnimals(cbAmphibian.SelectedItem.ToString(), "Amphibian");
+		}
+
+		/// <summary>
+		/// Works like cbAmphibianSelected over InvList. "Invertebrates" lists every record, and
+		/// any other entry lists the records of that subspecies, whether it is a built-in entry or
+		/// one added from the saved records.
 		/// </summary>
 		public void cbInvertSelected()
 		{
 			listView1.Items.Clear();
-			switch(cbInvertebrate.SelectedItem.ToString())
-			{
-				case "Invertebrates":
-					listIndividualAnimals("Invertebrates", "Invertebrate");
-					break;
-				case "Tarantula":
-					listIndividualAnimals("Tarantula", "Invertebrate");
-					break;
-				case "Scorpion":
-					listIndividualAnimals("Scorpion", "Invertebrate");
-					break;
-				case "Centipede":
-					listIndividualAnimals("Centipede", "Invertebrate");
-					break;
-				case "Cockroach":
-					listIndividualAnimals("Cockroach", "Invertebrate");
-					break;
-				case "Millipede":
-					listIndividualAnimals("Millipede", "Invertebrate");
-					break;
-				case "Mantid":
-					listIndividualAnimals("Mantid", "Invertebrate");
-					break;
-				case "Other Arachnid":
-					listIndividualAnimals("Other Arachnid", "Invertebrate");
-					break;
-				case "Other Invertebrate":
-					listIndividualAnimals("Other Invertebrate", "Invertebrate");
-					break;
-				case "Phasmid":
-					listIndividualAnimals("Phasmid", "Invertebrate");
-					break;
-				case "Stick Insect":
-					listIndividualAnimals("Stick Insect", "Invertebrate");
-					break;
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Works like cbAmphibianSelected over RepList. "Reptiles" lists every record, each case
-		/// lists one subspecies, and an unmatched entry leaves the list empty.
+			listIndividualAnimals(cbInvertebrate.SelectedItem.ToString(), "Invertebrate");
+		}
+
+		/// <summary>
+		/// Works like cbAmphibianSelected over RepList. "Reptiles" lists every record, and any
+		/// other entry lists the records of that subspecies, whether it is a built-in entry or one
+		/// added from the saved records.
 		/// </summary>
 		public void cbReptileSelected()
 		{
 			listView1.Items.Clear();
-			switch(cbReptile.SelectedItem.ToString())
-			{
-				case "Reptiles":
-					listIndividualAnimals("Reptiles", "Reptile");
-					break;
-				case "Chelonia":
-					listIndividualAnimals("Chelonia", "Reptile");
-					break;
-				case "Chameleon":
-					listIndividualAnimals("Chameleon", "Reptile");
-					break;
-				case "Dragon":
-					listIndividualAnimals("Dragon", "Reptile");
-					break;
-				case "Gecko":
-					listIndividualAnimals("Gecko", "Reptile");
-					break;
-				case "Lizard":
-					listIndividualAnimals("Lizard", "Reptile");
-					break;
-				case "Other Lizard":
-					listIndividualAnimals("Other Lizard", "Reptile");
-					break;
-				case "Skink":
-					listIndividualAnimals("Skink", "Reptile");
-					break;				
-				case "Snake":
-					listIndividualAnimals("Snake", "Reptile");
-					break;
-				case "Terrapin":
-					listIndividualAnimals("Terrapin", "Reptile");
-					break;
-				case "Tortoise":
-					listIndividualAnimals("Tortoise", "Reptile");
-					break;
-				default:
-					break;
-			}
+			listIndividualAnimals(cbReptile.SelectedItem.ToString(), "Reptile");
 		}
 
 		#endregion
@@ -848,7 +756,9 @@
 		/// <summary>
 		/// Deletes the records behind the selected rows after a Yes/No prompt whose default button
 		/// is No (Button2), so pressing Enter keeps them. Each row is matched to its record by
-		/// Name, which picks the list, and by Tag, which must equal the record's tag.
+		/// Name, which picks the list, and by Tag, which must equal the record's tag. A subspecies
+		/// filter in use is kept afterwards while records of that subspecies remain; otherwise the
+		/// list falls back to the whole group.
 		/// </summary>
 		private void DeleteRecord()
 		{
@@ -864,6 +774,12 @@
 				bool invertDeleted = false;
 				bool amphibianDeleted = false;
 				bool reptileDeleted = false;
+				// The filters chosen before deleting are remembered so they can be selected again
+				// once the lists are reloaded. Deleting takes the subspecies out of the combo for a
+				// moment, which would otherwise leave only the group entry selected.
+				object amphibianFilter = cbAmphibian.SelectedItem;
+				object invertFilter = cbInvertebrate.SelectedItem;
+				object reptileFilter = cbReptile.SelectedItem;
 				
 				foreach (ListViewItem li in listView1.SelectedItems)
 				{
@@ -881,9 +797,10 @@
 									SaveAmphibianList();
 									UpdateListbox("Amphibian");
 									ClearMainDisplay();
-									// Disabling the detail tabs and selecting the group entry
-									// returns the form to its no-record state, since the record on
-									// display may be the deleted one.
+									// Disabling the detail tabs returns the form to its no-record
+									// state, since the record on display may be the deleted one.
+									// Selecting the group entry keeps the combo on a valid entry
+									// until the remembered filter is restored after the loop.
 									tabControl2.Enabled = false;
 									cbAmphibian.SelectedItem = "Amphibians";
 									amphibianDeleted = true;
@@ -928,22 +845,31 @@
 					}
 				}
 
-				// Reloading from the file just saved and re-running the group filter rebuilds
-				// listView1. For example, deleting two reptiles saves ReptileRecord.xml twice but
-				// relists once, under "Reptiles (n)".
+				// Reloading from the file just saved and re-running the filter rebuilds listView1.
+				// The remembered filter is selected again when the combo still holds it, which the
+				// save's UpdateListbox call ensures while any record of that subspecies is left;
+				// otherwise the group entry set in the loop stays. For example, deleting two
+				// reptiles under a "Snake" filter saves ReptileRecord.xml twice but relists once,
+				// under "Snake (n)" if snakes remain or "Reptiles (n)" if none do.
 				if (amphibianDeleted == true)
 				{
 					SetupAmphibianRecord();
+					if (amphibianFilter != null && cbAmphibian.Items.Contains(amphibianFilter))
+						cbAmphibian.SelectedItem = amphibianFilter;
 					cbAmphibianSelected();
 				}
 				if (invertDeleted == true)
 				{
 					SetupInvertRecord();
+					if (invertFilter != null && cbInvertebrate.Items.Contains(invertFilter))
+						cbInvertebrate.SelectedItem = invertFilter;
 					cbInvertSelected();
 				}
 				if (reptileDeleted == true)
 				{
 					SetupReptileRecord();
+					if (reptileFilter != null && cbReptile.Items.Contains(reptileFilter))
+						cbReptile.SelectedItem = reptileFilter;
 					cbReptileSelected();
 				}
 			}
